The multiplayer level leaderboard can only be switched between the friends and world lists by clicking the two tabs at the bottom. Players using a keyboard should also be able to move between the tabs with the left and right arrow keys. The tab should animate and play the click sound as it does for a mouse press.

Today the tabs under the level leaderboard only respond to the mouse. The pass with drawUpdate false creates two invisible GUI.Button areas. The left one sets doFriendsLevelLeaderboard to true and calls DoButtonScaleSetup(2, true). The right one sets it to false and calls DoButtonScaleSetup(3, true). Both play PlayMenuClickSound. Nothing reads the keyboard, so the only way to change lists without a pointer is to have none. The layout already puts friends on the left (25% of the width) and world on the right (75%), so the arrow keys map onto the tabs naturally.

I want the key handling to sit in the same !drawUpdate block as the click areas. That block is the interactive half of the method. The callers pass drawUpdate straight through, so the key handling probably runs once per interactive GUI pass, just as the buttons do, and never during the paint-only pass. I don't want a separate method or a setting. A keypress should have exactly the same effect as clicking the matching tab, so the key handling uses the same three calls with the same buttonScaleTimer slots. That keeps the highlight and the scale animation consistent whichever input was used.

A key switches only when its tab is not already the active one. Holding an arrow key sends repeated KeyDown events, and without that guard each repeat would restart the animation and replay the click sound. I check Event.current for null and look only at EventType.KeyDown. When a key does switch tabs, I call Use() on the event so that other GUI code in the same frame does not act on it as well. Mouse clicks are untouched. The file's header comment describes the false pass as only turning the tabs into click areas, so it needs a sentence about the keys.

As an example, suppose the world list is showing, so doFriendsLevelLeaderboard is false. Pressing LeftArrow does nothing today. With the new handling it sets the flag to true, starts scale animation 2 and plays the click sound, so the next paint highlights the friends tab and draws levelLeaderboardsFriends. Pressing LeftArrow again changes nothing. A test should pin down both directions, the no-op when the active tab's key is pressed, and that mouse clicks still switch as before.

@@ -6,7 +6,8 @@
  * friends or world entries from QuizLeaderboards, depending on doFriendsLevelLeaderboard. It
  * stacks rows by a running counter so the player's own row is kept on screen. A pass with
  * drawUpdate true paints the two tab buttons, and a pass with it false turns them into click areas
- * that switch that flag.
+ * that switch that flag. The same pass also lets the left and right arrow keys pick the friends
+ * or world tab.
  */
 using UnityEngine;
 using system = System;
@@ -340,6 +341,23 @@
 		// sets the mode and starts the scale animation whose index matches the buttonScaleTimer
 		// slot read above.
 		if(!drawUpdate){
+			// Left and right arrow keys pick the friends or world tab, with the same animation and
+			// click sound as pressing it. A key for the tab already shown does nothing.
+			Event keyEvent = Event.current;
+			if(keyEvent != null && keyEvent.type == EventType.KeyDown){
+				if(keyEvent.keyCode == KeyCode.LeftArrow && doFriendsLevelLeaderboard == false){
+					doFriendsLevelLeaderboard = true;
+					DoButtonScaleSetup(2, true);
+					PlayMenuClickSound();
+					keyEvent.Use();
+				}
+				else if(keyEvent.keyCode == KeyCode.RightArrow && doFriendsLevelLeaderboard){
+					doFriendsLevelLeaderboard = false;
+					DoButtonScaleSetup(3, true);
+					PlayMenuClickSound();
+					keyEvent.Use();
+				}
+			}
 			if(GUI.Button(new Rect(Screen.width * 0.25f - leadguiLengthSmall2 / 2 + offsetsPosX[11], 
 				Screen.height * 0.95f - leadguiHeight / 2, 
 				leadguiLengthSmall2, leadguiHeight), "", questionButtonInvisStyle)){
